When a bulk run over several ticked unit projects hits one that cannot be loaded or that throws, the run stops there. The units before it are already changed and written back, yet the restore button stays disabled, closing gives no warning about them, and added project files are left unsaved. Restoring has the same weakness: it ends silently on a failed load, and it disables the button even when changed but unticked units remain. One bad unit should not stop the rest. The user should be told what failed, and restore should stay available while any changed unit has not been put back.

The bulk run handles ticked rows one after another, and each row is finished before the next begins: load, edit, recalculate, refresh the view, write back. There is therefore no moment at which the whole batch can be abandoned cleanly. If the third row fails, the first two are already written. The code after the loop, however, assumes an all-or-nothing outcome. `_ispagechange` and the enabled state of `btnHuifu` are set only when execution reaches the success message, so any earlier exit leaves the window behaving as if nothing had happened.

Take three ticked, closed units where the second cannot be loaded. Today the first is edited and written, a message says loading failed, and the method returns. The third is never tried. `btnHuifu` was set to false just before the loop and stays false, and this run never sets `_ispagechange`. If the first unit belongs to an added project, that project file is not saved either, because the save step comes after the loop. The user has one changed unit and no button to put it back.

An exception inside an operation ends the same way through the outer catch. So does an exception that comes after all the edits, for instance when `Process.Start` cannot open the text file: every unit is changed by then, yet the restore button stays disabled. This tells me that enabling the button in one more early return would not be enough. The state has to follow from what was touched, not from how the method was left.

The restore handler has related faults. When `DeserializeDWGC` returns false it returns with no message at all, so the user sees the window become usable again and nothing else. It also works on the rows ticked at that moment and then disables the button unconditionally. If units one and two were changed and only unit one is ticked when the button is pressed, unit one is put back and the button goes dark, although unit two still carries the edits. Only another bulk edit would enable it again.

Both problems come from the same gap: nothing remembers which rows have been altered. I add a set, `_changedRows`, which a bulk run fills and a successful restore empties. The button and the closing flag are then derived from it in one small method, `UpdateChangeState`, called from both finally blocks. Early returns from the prompts inside the bulk try block also pass through there, and they simply recompute the state the window already had.

I considered letting restore ignore the ticks and put back every changed row. That would take away the choice to restore some units and keep the edits on others, which the present filter on `IsSelected` allows. Keeping the ticks and leaving the button enabled while changed rows remain solves the problem without changing what a tick means. In the two-unit example, restoring unit one leaves unit two in the set, so the button stays usable and ticking unit two later works.

For the bulk loop, each row gets its own try. A failed load adds a line to a list and moves on; an exception adds its message in the same way. With the three-unit example, units one and three are now processed, added projects are saved, and the final message names row 2 of the list with its project path and the load failure. The set holds units one and three, so restore is available and closing asks first.

I put a row into the set as soon as its data is loaded, before the operation starts. That is deliberately cautious. Operation 10 sets a value through the unit itself rather than through `dwgc_data`, so I cannot claim that a unit which throws midway is untouched merely because its loaded data is thrown away. Offering a restore that turns out to be unnecessary is harmless; withholding one that is needed is not.

A closed unit that throws midway needs one more step. Today its half-edited `dwgc_data` stays in memory, and because the load is skipped when `dwgc_data` is not null, the next run would carry on from that half-edited state and write it back. I release the data in the catch so that the next run loads it again. I also cut the change log back to its length before that unit, since its lines would describe edits that are not kept. An open unit is edited live, so its data and its log lines both stay.

An empty search text shows how this behaves in an extreme case. `string.Replace` throws `ArgumentException` for it on the first row of every unit that has one. Today the first unit ends the run; now each such unit is listed with the same message. That is more repetitive, so I show at most ten entries and then the total, which also keeps the message box a sensible height for large projects. A run without failures shows exactly the same completion text as today, for the bulk edit and for the restore alike.

Saving added projects needs care on the restore side. At present a failed save returns before the button is disabled, so the user can press it again. If I dropped rows from the set as soon as they were restored in memory, that retry would be lost. I therefore collect the restored rows first, save, and only then remove the rows whose project is not among those that failed to save. If saving throws, nothing is removed and the button stays enabled. The save continues to the next project after a failure, and the failed paths appear in the same final message.

The two handlers repeat the recalculate, refresh, write back and save steps almost word for word. Since both now need identical failure handling around them, I move those steps into small private methods and keep the argument values and the order of the calls. The outer `Any` check before saving can go, because the filter of the inner loop already yields nothing when no added project is ticked. A restore also reports a changed row that has no snapshot bytes, which is skipped without a word today; unchanged rows without them are still passed over quietly.

When the window's list is filled again the old rows disappear and new clones are taken, so the set must be cleared there too; otherwise it would hold rows that can no longer be ticked. Messages identify a row by its position in `ListXmtree` and its project path, both of which are at hand here. If the grid allows sorting, the position may differ from what is on screen, which is worth checking by hand. The window builds this view model with itself as the only argument, and that constructor signature does not change.

A test would need the load and save calls to be replaceable, so manual checks are probably the realistic route. The cases to pin down are a load failure in the middle of three units, an exception halfway through a closed unit followed by a second run, a restore with one changed unit unticked, and a failed project save during restore. In each, the button should be enabled exactly when some changed unit has not been put back, and the remaining units should have been processed. `_ispagechange` still stays true after a complete restore, as it does now, so closing keeps asking.

@@ -4,8 +4,10 @@
  * numbered bulk edit to every ticked row, recalculates the row, refreshes any open view of it,
  * writes the data back and reports logged changes in a text file. Each row keeps a clone taken
  * when it is listed, and the restore button copies that clone back, so rows must be loaded through
- * ReadGc before any edit. ListXmtree, the change log _strmx and the _ispagechange flag are shared
- * by the bulk edit, restore and window-closing handlers.
+ * ReadGc before any edit. A unit that fails is reported at the end and the other ticked units are
+ * still handled; _changedRows remembers which rows have not been put back. ListXmtree, the change
+ * log _strmx and the _ispagechange flag are shared by the bulk edit, restore and window-closing
+ * handlers.
  */
 using ActiproSoftware.Windows.Extensions;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -45,10 +47,16 @@
         private bool _isdatach = false;
 
         /// <summary>
-        /// Set once a bulk edit or a restore has run; the Closing handler then asks for
-        /// confirmation before letting the window close.
+        /// Set once a bulk edit has touched a unit or a restore has started; the Closing handler
+        /// then asks for confirmation before letting the window close.
         /// </summary>
         private bool _ispagechange = false;
+
+        /// <summary>
+        /// Rows a bulk edit may have altered and no restore has put back yet, whether they are
+        /// still ticked or not. Between runs the restore button is enabled while this has entries.
+        /// </summary>
+        private readonly HashSet<ZaoJia_PropertyXz> _changedRows = new HashSet<ZaoJia_PropertyXz>();
 
         /// <summary>
         /// Change log filled by WriteMx_1 during one bulk run; it is cleared at the start of each
@@ -141,91 +149,47 @@
                 {
                     _frmtyUpdate.IsEnabled = false;
                     _frmtyUpdate.Cursor = Cursors.Wait;
+                    List<string> failed = new List<string>();
+                    List<ZaoJia_PropertyXz> restored = new List<ZaoJia_PropertyXz>();
                     foreach (ZaoJia_PropertyXz xm in ListXmtree.Where(h => h.IsSelected))
                     {
-                        if (xm.CurrentProperty.serbyte_dwgc_data != null)
+                        try
                         {
-                            // The snapshot CurrentProperty is passed as the first argument and the
-                            // live unit as the second.
-                            GcDataInitial.GcByteDataCopy(xm.CurrentProperty, xm.UnitProject, false);
-                            // Live data is disposed and nulled so that the following
-                            // DeserializeDWGC always runs and rebuilds dwgc_data, rather than
-                            // keeping the edited objects.
-                            if (xm.UnitProject.dwgc_data != null)
+                            // A missing snapshot only matters for a row that a bulk edit touched.
+                            if (xm.CurrentProperty.serbyte_dwgc_data == null)
                             {
-                                xm.UnitProject.dwgc_data.Dispose();
-                                xm.UnitProject.dwgc_data = null;
+                                if (_changedRows.Contains(xm)) failed.Add(DescribeRow(xm) + "：没有可还原的备份数据");
                             }
-                            if (xm.UnitProject.dwgc_data == null)
-                            {
-                                if (!GcOpenSave.DeserializeDWGC(xm.UnitProject, false, false, true))
-                                {
-                                    // Returning here skips the remaining rows and the project
-                                    // saves; the finally block still re-enables the window.
-                                    return;
-                                }
-                            }
-                            GcDataInitial.GcDtInitial(xm.UnitProject, true);
-
-                            xm.Xmpro.cal.CalAll(xm.UnitProject.GcGuid, false, false);
-
-                            // If the unit is shown in an open view, that view is refreshed from
-                            // the restored data.
-                            var FrmBGXQDATA = OperateView.GetGongChengView(xm.Xmpro, xm.UnitProject);
-                            if (FrmBGXQDATA != null)
-                            {
-                                FrmBGXQDATA.vm.ShuaXinGcData(xm.UnitProject);
-                            }
-
-                            // Units not open elsewhere are written back and their in-memory data
-                            // freed; for an open unit the backup bytes in zjbf are copied back
-                            // into it instead, the same step ReadGc takes after its snapshot.
-                            if (!xm.UnitProject.IsDwgcOpen)
-                            {
-                                GcOpenSave.SerializeDWGC(xm.Xmpro, xm.UnitProject, false, false, true);
-                                if (xm.UnitProject.dwgc_data != null) xm.UnitProject.dwgc_data.Dispose();
-                                xm.UnitProject.dwgc_data = null;
-                            }
-                            else
-                            {
-                                if (xm.UnitProject.zjbf != null && xm.UnitProject.zjbf.serbyte_dwgc_data != null)
-                                {
-                                    GcDataInitial.GcByteDataCopy(xm.UnitProject.zjbf, xm.UnitProject, false);
-                                }
-                            }
+                            else if (RestoreUnit(xm)) restored.Add(xm);
+                            else failed.Add(DescribeRow(xm) + "：获取单位工程数据文件数据失败");
                         }
+                        catch (Exception ex)
+                        {
+                            failed.Add(DescribeRow(xm) + "：" + ex.Message);
+                            if (!xm.UnitProject.IsDwgcOpen) ReleaseUnitData(xm);
+                        }
                     }
                     GcFuctionHelper.ReleaseMemory(false);
-                    // Projects added through AddFile are saved to their own files. Distinct saves
-                    // each project once even when several of its units are ticked. Projects found
-                    // in GlobalZaoJia.LstXm, or with the window project's path, are not written
-                    // here.
-                    if (ListXmtree.Any(h => h.IsSelected && h.Xmpro.m_path != _frmtyUpdate.xmpro.m_path))
-                    {
-                        foreach (var xmpro in ListXmtree.Where(h => h.IsSelected && GlobalZaoJia.LstXm.IndexOf(h.Xmpro) < 0 && h.Xmpro.m_path != _frmtyUpdate.xmpro.m_path).Select(h => h.Xmpro).Distinct())
-                        {
-                            if (!GcOpenSave.SerializeXmProject(xmpro.m_path, xmpro, false, false, false))
-                            {
-                                MessageBox.Show("保存项目文件(" + xmpro.m_path + ")数据失败", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
-                            }
-                        }
+                    // A row counts as put back only when its project was saved too, so a failed
+                    // save can be retried with the restore button.
+                    List<XmProject_Data> unsaved = SaveAddedProjects(failed);
+                    foreach (ZaoJia_PropertyXz xm in restored.Where(h => !unsaved.Contains(h.Xmpro)))
+                    {
+                        _changedRows.Remove(xm);
                     }
                     _frmtyUpdate.IsEnabled = true;
                     _frmtyUpdate.Cursor = Cursors.Arrow;
-                    // The restore button stays disabled until the next bulk edit completes.
-                    _frmtyUpdate.btnHuifu.IsEnabled = false;
-                    MessageBox.Show("还原操作完成！", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowResult("还原操作完成！", "还原操作已执行，以下内容未能完成：", failed);
                 }
                 catch (Exception ex)
                 {
                     _frmtyUpdate.Cursor = Cursors.Arrow;
-                    _frmtyUpdate.btnHuifu.IsEnabled = false;
-                    _frmtyUpdate.btnHuifu.IsEnabled = false;
                     MessageBox.Show("还原出现异常：" + ex.Message + "，所有修改不保存，请重新操作尝试从新打开再次操作后再试", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 finally
                 {
+                    // The button stays enabled while changed rows, ticked or not, are left.
+                    UpdateChangeState();
                     _frmtyUpdate.IsEnabled = true;
                     _frmtyUpdate.Cursor = Cursors.Arrow;
                 }
@@ -272,7 +236,8 @@
             // ReplaceLowOrderASCIICharacters, 3 and 9 replace text, 5 sets or clears Zybj, 6 and
             // 11 rework text of rows passing IsLittleQd, 7 clears ListGclJss, 8 removes rows and
             // data, and 10 sets the jsfs field. Values with no case in the switch are only
-            // recalculated, refreshed and saved. Nothing happens when no row is ticked.
+            // recalculated, refreshed and saved. Nothing happens when no row is ticked. A row that
+            // fails is named in the closing message and the run goes on with the next one.
             if (!ListXmtree.Any(h => h.IsSelected)) return;
             MessageBoxResult msgr = MessageBox.Show("是否确认要对选择的单位工程进行修改？\r\n确认后无法回退，可使用还原功能回退数据", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (msgr == MessageBoxResult.No) return;
@@ -362,70 +327,60 @@
                     strcs = (msgrs == MessageBoxResult.Yes) ? "0" : "1";
                 }
 
-                // The restore button is disabled while the run works and is enabled again only
-                // when the run reaches the success message; an exception leaves it disabled.
+                // The restore button is disabled while the run works; the finally block enables it
+                // again whenever some changed row has not been put back.
                 _frmtyUpdate.btnHuifu.IsEnabled = false;
                 _frmtyUpdate.IsEnabled = false;
                 _frmtyUpdate.Cursor = Cursors.Wait;
                 _strmx.Clear();
+                List<string> failed = new List<string>();
                 // Rows are processed one at a time: the unit's data is loaded if needed, edited,
                 // recalculated, shown in any open view and written back.
                 foreach (ZaoJia_PropertyXz xmxz in ListXmtree.Where(h => h.IsSelected))
                 {
-                    //读取单位工程
-                    if (xmxz.UnitProject.dwgc_data == null)
-                    {
-                        // A load failure stops the whole run, while rows handled earlier are
-                        // already changed and written; the finally block re-enables the window.
-                        if (!GcOpenSave.DeserializeDWGC(xmxz.UnitProject, false, false, true))
+                    int intLog = _strmx.Length;
+                    try
+                    {
+                        //读取单位工程
+                        if (xmxz.UnitProject.dwgc_data == null && !GcOpenSave.DeserializeDWGC(xmxz.UnitProject, false, false, true))
                         {
-                            MessageBox.Show("获取单位工程数据文件数据失败", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
+                            failed.Add(DescribeRow(xmxz) + "：获取单位工程数据文件数据失败");
+                            continue;
                         }
-                    }
-                    switch (intLx)
-                    {
-                        case 1: PlUpdateXmData_1(xmxz); break;
-                        case 3: PlUpdateXmData_3(xmxz, strgc, strbz); break;
-                        case 5: PlUpdateXmData_5(xmxz, keepAttachedSettings); break;
-                        case 6: PlUpdateXmData_6(xmxz); break;
-                        case 7: PlUpdateXmData_7(xmxz); break;
-                        case 8: PlUpdateXmData_8(xmxz); break;
-                        case 9: PlUpdateXmData_9(xmxz, strgc, strbz); break;
-                        // Stores strcs in the jsfs field of the unit's gc table; no item rows are
-                        // edited directly.
-                        case 10: xmxz.UnitProject.SetValue(SoftBasicInfo.gSqlDbGc.gc_tablename_gc, SoftBasicInfo.gSqlDbGc.gc_field_jsfs, strcs); break;
-                        case 11: PlUpdateXmData_11(xmxz); break;
-                    }
-
-                    xmxz.Xmpro.cal.CalAll(xmxz.UnitProject.GcGuid, false, false);
-
-                    var FrmBGXQDATA = OperateView.GetGongChengView(xmxz.Xmpro, xmxz.UnitProject);
-                    if (FrmBGXQDATA != null)
-                    {
-                        FrmBGXQDATA.vm.ShuaXinGcData(xmxz.UnitProject);
-                    }
-
-                    // Units not open in an editor are written back and their in-memory data
-                    // released; open units keep their live data.
-                    if (!xmxz.UnitProject.IsDwgcOpen)
-                    {
-                        GcOpenSave.SerializeDWGC(xmxz.Xmpro, xmxz.UnitProject, false, false, true);
-                        if (xmxz.UnitProject.dwgc_data != null) xmxz.UnitProject.dwgc_data.Dispose();
-                        xmxz.UnitProject.dwgc_data = null;
-                    }
-                }
-                if (ListXmtree.Any(h => h.IsSelected && h.Xmpro.m_path != _frmtyUpdate.xmpro.m_path))
-                {
-                    foreach (var xmpro in ListXmtree.Where(h => h.IsSelected && GlobalZaoJia.LstXm.IndexOf(h.Xmpro) < 0 && h.Xmpro.m_path != _frmtyUpdate.xmpro.m_path).Select(h => h.Xmpro).Distinct())
-                    {
-                        if (!GcOpenSave.SerializeXmProject(xmpro.m_path, xmpro, false, false, false))
+                        // Noted before the edit, so a unit that fails halfway can be restored too.
+                        _changedRows.Add(xmxz);
+                        switch (intLx)
                         {
-                            MessageBox.Show("保存项目文件(" + xmpro.m_path + ")数据失败", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
+                            case 1: PlUpdateXmData_1(xmxz); break;
+                            case 3: PlUpdateXmData_3(xmxz, strgc, strbz); break;
+                            case 5: PlUpdateXmData_5(xmxz, keepAttachedSettings); break;
+                            case 6: PlUpdateXmData_6(xmxz); break;
+                            case 7: PlUpdateXmData_7(xmxz); break;
+                            case 8: PlUpdateXmData_8(xmxz); break;
+                            case 9: PlUpdateXmData_9(xmxz, strgc, strbz); break;
+                            // Stores strcs in the jsfs field of the unit's gc table; no item rows
+                            // are edited directly.
+                            case 10: xmxz.UnitProject.SetValue(SoftBasicInfo.gSqlDbGc.gc_tablename_gc, SoftBasicInfo.gSqlDbGc.gc_field_jsfs, strcs); break;
+                            case 11: PlUpdateXmData_11(xmxz); break;
                         }
-                    }
-                }
+
+                        RecalcAndShow(xmxz);
+                        // Open units keep their live data.
+                        if (!xmxz.UnitProject.IsDwgcOpen) WriteBackClosed(xmxz);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(DescribeRow(xmxz) + "：" + ex.Message);
+                        // Half-edited data of a closed unit is dropped together with its log
+                        // lines, so that a later run loads the unit afresh.
+                        if (!xmxz.UnitProject.IsDwgcOpen)
+                        {
+                            _strmx.Length = intLog;
+                            ReleaseUnitData(xmxz);
+                        }
+                    }
+                }
+                SaveAddedProjects(failed);
                 // The log goes to a new file named with a fresh Guid under DirHelper.RootDir, so
                 // runs never overwrite each other's logs. The file is opened with Process.Start
                 // only if it was actually created.
@@ -439,10 +394,7 @@
                     }
                 }
 
-                _ispagechange = true;
-
-                MessageBox.Show("已完成批量修改操作！", "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                _frmtyUpdate.btnHuifu.IsEnabled = true;
+                ShowResult("已完成批量修改操作！", "批量修改已执行，以下内容未能完成：", failed);
                 _frmtyUpdate.IsEnabled = true;
                 _frmtyUpdate.Cursor = Cursors.Arrow;
 
@@ -454,9 +406,110 @@
             }
             finally
             {
+                UpdateChangeState();
                 _frmtyUpdate.IsEnabled = true;
                 _frmtyUpdate.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Derives the restore button and the closing question from the rows not yet put back.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool bolchanged = _changedRows.Count > 0;
+            if (bolchanged) _ispagechange = true;
+            _frmtyUpdate.btnHuifu.IsEnabled = bolchanged;
+        }
+
+        /// <summary>
+        /// Puts the snapshot taken in ReadGc back into the unit; false when it cannot be loaded.
+        /// </summary>
+        private bool RestoreUnit(ZaoJia_PropertyXz xm)
+        {
+            // The snapshot is passed as the first argument and the live unit as the second.
+            GcDataInitial.GcByteDataCopy(xm.CurrentProperty, xm.UnitProject, false);
+            // The edited objects are dropped so that dwgc_data is rebuilt from the snapshot.
+            ReleaseUnitData(xm);
+            if (!GcOpenSave.DeserializeDWGC(xm.UnitProject, false, false, true)) return false;
+            GcDataInitial.GcDtInitial(xm.UnitProject, true);
+            RecalcAndShow(xm);
+
+            // For an open unit the backup bytes in zjbf are copied back into it instead of
+            // writing it back, the same step ReadGc takes after its snapshot.
+            if (!xm.UnitProject.IsDwgcOpen)
+            {
+                WriteBackClosed(xm);
+            }
+            else if (xm.UnitProject.zjbf != null && xm.UnitProject.zjbf.serbyte_dwgc_data != null)
+            {
+                GcDataInitial.GcByteDataCopy(xm.UnitProject.zjbf, xm.UnitProject, false);
+            }
+            return true;
+        }
+
+        private void RecalcAndShow(ZaoJia_PropertyXz xm)
+        {
+            xm.Xmpro.cal.CalAll(xm.UnitProject.GcGuid, false, false);
+
+            // If the unit is shown in an open view, that view is refreshed as well.
+            var FrmBGXQDATA = OperateView.GetGongChengView(xm.Xmpro, xm.UnitProject);
+            if (FrmBGXQDATA != null)
+            {
+                FrmBGXQDATA.vm.ShuaXinGcData(xm.UnitProject);
+            }
+        }
+
+        private void WriteBackClosed(ZaoJia_PropertyXz xm)
+        {
+            GcOpenSave.SerializeDWGC(xm.Xmpro, xm.UnitProject, false, false, true);
+            ReleaseUnitData(xm);
+        }
+
+        private void ReleaseUnitData(ZaoJia_PropertyXz xm)
+        {
+            if (xm.UnitProject.dwgc_data != null) xm.UnitProject.dwgc_data.Dispose();
+            xm.UnitProject.dwgc_data = null;
+        }
+
+        /// <summary>
+        /// Saves each project added through AddFile that has ticked rows to its own file, once.
+        /// Projects found in GlobalZaoJia.LstXm, or with the window project's path, are not
+        /// written here. Returns the projects that could not be saved.
+        /// </summary>
+        private List<XmProject_Data> SaveAddedProjects(List<string> failed)
+        {
+            List<XmProject_Data> unsaved = new List<XmProject_Data>();
+            foreach (XmProject_Data xmpro in ListXmtree.Where(h => h.IsSelected && GlobalZaoJia.LstXm.IndexOf(h.Xmpro) < 0 && h.Xmpro.m_path != _frmtyUpdate.xmpro.m_path).Select(h => h.Xmpro).Distinct())
+            {
+                if (!GcOpenSave.SerializeXmProject(xmpro.m_path, xmpro, false, false, false))
+                {
+                    unsaved.Add(xmpro);
+                    failed.Add("保存项目文件(" + xmpro.m_path + ")数据失败");
+                }
+            }
+            return unsaved;
+        }
+
+        private string DescribeRow(ZaoJia_PropertyXz xm)
+        {
+            return "列表第" + (ListXmtree.IndexOf(xm) + 1) + "行(" + xm.Xmpro.m_path + ")";
+        }
+
+        /// <summary>
+        /// Shows strok when nothing failed, otherwise strfail with the first failures below it.
+        /// </summary>
+        private void ShowResult(string strok, string strfail, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(strok, "确认", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            const int intMax = 10;
+            string strmsg = strfail + "\r\n" + string.Join("\r\n", failed.Take(intMax));
+            if (failed.Count > intMax) strmsg += "\r\n……共" + failed.Count + "项";
+            MessageBox.Show(strmsg, "确认", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PlUpdateXmData_1(ZaoJia_PropertyXz ts)
@@ -764,6 +817,7 @@
         {
             // Replaces the whole list, dropping any rows added through AddFile.
             ListXmtree.Clear();
+            _changedRows.Clear();
             ReadGc(_frmtyUpdate.xmpro);
         }
         #endregion
